Ranked lists can only be labelled in one direction. When a sorting panel uses an index style, the first content item always gets the first index and the last item the highest, so an activity that builds up to first place cannot be labelled properly.

A game should be able to ask for index labels that count down, so that the last item carries the first index. Only the label wording should differ: positions and answers stay as they are. Games that do not ask keep today's labels. Asking for a countdown without an index style should be rejected with an argument error.

The label text for each item is decided inside the loop in one conditional expression. If `indexedLabels` has no value, the label is the item's `Text1`. Otherwise the loop counter `x` goes through `ToIndex` with the chosen style, and the result is converted to the XML form. There is no third possibility, so the index on a label always rises with the item's place in the content.

That is a real limit for ranking activities. Someone may want the content to run from the lowest place up to the winner, as in a top ten read out backwards. The style of the index can be chosen through `IndexEnum`, but its direction cannot. The constructor offers nothing for it, and the value given to `ToIndex` is simply the counter.

With three items and `IndexEnum.Rank`, the present expression hands `ToIndex` the values 0, 1 and 2 for the first, second and third item. The first item therefore has the first rank and the third item the last. With counting down, the same items should hand over 2, 1 and 0, so the third item gets the text that the first one gets now. With a single item, both directions give 0 and the label is the same either way.

The arithmetic is the item count minus one minus the position. The minus one matters because the counter starts at 0: without it, three items would produce 3, 2 and 1, so the first item would get an index beyond the list and nobody would get the first one. An empty list raises no question, because the text is only worked out for an item that exists.

One alternative is to leave this class alone and have the content reversed before the panel is built. I don't want that. The counter is also the position handed to `ListSortLabelData`, so reversing the items would change which position each one answers to, when all that is wanted is different wording. Another is to run the loop backwards, but that would change the order in which places and labels are added to the view model, and a theme probably relies on that order when it lays them out.

So the change stays in the text. The label keeps `x` as its position argument, and only the number given to `ToIndex` differs. Marking should then be unaffected, since it presumably compares positions and not label wording. I put a short comment at the call saying so, because a reader who sees reversed numbers could easily expect the position to be reversed too.

For the option itself I use a trailing constructor parameter, `countDown`, which defaults to false. The rank games pass four arguments ending in `IndexEnum.Rank`, and `SortMatchGame` passes three, so all of those calls keep compiling and keep the labels they have. A new enum for the direction would match the other parameters in looks, but there are only two directions, and a named argument at the call reads clearly enough.

Counting down means nothing when the labels come from `Text1`, because there is no number to turn round. I could ignore the flag in that case, but then a game that forgot the index style would show plain item texts with no hint of why. An `ArgumentException` from the constructor reveals the mistake as soon as the game is put together. It can only be reached by passing true, which no present call does, so it takes nothing away from existing games.

The inline conditional is already two lines long, and a direction inside it would make it hard to read. I move the choice into a private `GetLabelText`, which returns `Text1` when there is no style and otherwise renders the index. A second small method, `GetLabelIndex`, holds the direction on its own, so the subtraction and the reason for it sit in one place. The conversion call and the `ToIndex` call remain the ones used today.

The item count comes from `Game.ContentData.Items.Count`, the same collection the labels are made from, so the highest index always fits the list being built. I read it at the point of use and don't store it in the constructor, which receives no content and has only the display options to work with.

The constructor has no documentation at present, and its parameters now depend on one another: `countDown` needs `indexedLabels`. I describe them all there, with the rejected combination spelled out as an exception. The overview at the top of the file also gets a few lines about label direction, since it is where a reader learns how items, places and labels relate.

A test should build three items with `IndexEnum.Rank` in both directions, and check that the item label texts in one run are the reverse of the other while their positions remain 0, 1 and 2. It should also check that leaving the argument out matches passing false, that a single item reads the same both ways, and that `countDown` without an index style throws. Whether some theme derives its own numbering from the position is something I would still check before a game turns the option on.

@@ -4,6 +4,8 @@
  * IListSortObjectPanel and sets its label alignment. Because Build adds the holding place and
  * label before the loop, they are the first entries in the Places and Labels of Game.ViewModel.
  * Each tile receives its content index alongside a shuffle-list entry.
+ * Index labels count up in content order by default. They can also count down, so that the last
+ * item carries the first index; this changes the label text only, never a position or an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,37 @@
         private ShuffleEnum shuffleMode;
         private FaceEnum frontOrBack;
         private IndexEnum? indexedLabels;
+        private bool countDown;
 
+        /// <summary>
+        /// Creates the behaviour with the display options of one sorting activity.
+        /// </summary>
+        /// <param name="labelAlign">Alignment given to the panel's labels.</param>
+        /// <param name="frontOrBack">Face passed on to every tile.</param>
+        /// <param name="shuffleMode">How the shuffle list for the tiles is created.</param>
+        /// <param name="indexedLabels">
+        /// Index style for the item labels, or null to label each place with the item's Text1.
+        /// </param>
+        /// <param name="countDown">
+        /// True to give the last item the first index and the first item the highest one.
+        /// Needs an index style, because Text1 labels have no number to count.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// countDown is true but indexedLabels is null.
+        /// </exception>
         public ListSortObjectPanelBehaviour(LabelAlignEnum labelAlign, FaceEnum frontOrBack,
-            ShuffleEnum shuffleMode, IndexEnum? indexedLabels = null) {
+            ShuffleEnum shuffleMode, IndexEnum? indexedLabels = null, bool countDown = false) {
+
+            if (countDown && !indexedLabels.HasValue) {
+                throw new ArgumentException("Labels can only count down when an index style is set.",
+                    "countDown");
+            }
 
             this.labelAlign = labelAlign;
             this.frontOrBack = frontOrBack;
             this.shuffleMode = shuffleMode;
             this.indexedLabels = indexedLabels;
+            this.countDown = countDown;
         }
 
         #region IObjectPanelBehaviour Members
@@ -79,10 +104,9 @@
                 };
                 Game.ViewModel.Places.Add(placeData);
 
-                // The label is the item's Text1 when no index style is set; otherwise it is x
-                // rendered in that index style and wrapped as Wordwall XML.
-                string labelText = !indexedLabels.HasValue ? item.Text1 :
-                    WordwallXmlHelper.ConvertTextToWordwallXml(x.ToIndex(indexedLabels.Value));
+                // Counting down affects the text only. The label keeps position x, so it still
+                // belongs to the place whose AnswerPosition is x.
+                string labelText = GetLabelText(item, x);
 
                 ListSortLabelData labelData = new ListSortLabelData(
                     false, labelText, x);
@@ -104,5 +128,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item's Text1 when no index style is set; otherwise the item's index
+        /// rendered in that style and wrapped as XML.
+        /// </summary>
+        private string GetLabelText(Item item, int position) {
+            if (!indexedLabels.HasValue) {
+                return item.Text1;
+            }
+
+            int index = GetLabelIndex(position);
+            return WordwallXmlHelper.ConvertTextToWordwallXml(index.ToIndex(indexedLabels.Value));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index shown on the label at the given content position.
+        /// </summary>
+        private int GetLabelIndex(int position) {
+            if (!countDown) {
+                return position;
+            }
+
+            // Positions start at 0, so the last item is at Count - 1 and gets index 0.
+            return Game.ContentData.Items.Count - 1 - position;
+        }
     }
 }
